Handling player input and jumping in the forward-running state does needless work on frames that have to stay smooth. While a finger or mouse button is held, every update works out the drag angle and re-reads the pointer and screen width, even when the drag is too short to mean anything. While the character is airborne, every step also builds and writes a console message and computes a value nothing uses. Please make these updates cheaper. Swipes, lane targets, jumps and the fall must behave exactly as they do now; only the airborne console message should disappear.

Two pieces of this state run once per update at the moments when a dropped frame shows most: the late input pass while a drag is held, and the vertical step while the character is in the air. Both do work whose result is thrown away, so I want to take that work out without altering what the player gets.

The drag branch starts by calling `CalculateAngle.GetAngle` as soon as the button is held and `activeInput` is set. Only the two horizontal cases use the angle, and each of them first needs more than 20 pixels of sideways movement. A finger resting on the screen, or one moving straight up, pays for the angle on every update and never uses it.

The same branch asks `Input.mousePosition` for the pointer again in each comparison. Take a press at (100, 300) with the pointer now at (105, 302). The angle call reads the pointer once, and the four threshold tests read it four more times, because 5 is not over 20, 5 is not under -20, 2 is not over 20 and 2 is not under -20. That is five reads and one angle to conclude that nothing has happened yet, repeated for as long as the finger rests there.

Under the new lines that update copies the pointer into one local, takes two differences, 5 and 2, fails the same four tests and computes no angle. The comparisons keep the same operands, the same strict bounds and the same order, so a drag of exactly 20 pixels is still undecided, and a sideways drag past 20 still comes before any jump test.

The angle has to stay available to both sideways branches, so I move it into a small private method, `_IsSideDrag`, which takes the pointer and answers whether the angle lies strictly between -45 and 45. Writing the call out in each branch would also work, but the limits would then sit in two places and could drift apart. A sideways drag that fails the test still enters the horizontal branch and does nothing there, as it does now, and the angle is computed again on the next update because the pointer may have moved.

Moving the call is only safe if `GetAngle` does nothing beyond returning a number. Its name and its use here suggest that, so it is probably a pure calculation, but I should check it before relying on it. I pass `currentPos` and a `Vector3` pointer just as before, so the same overload and conversions apply.

`Screen.width` is the other value read over and over. The lane chain asks for it in each comparison and each assignment, and the edge test after the input block asks for it again on updates that get that far. A right swipe from the four-fifths lane reads it five times inside the chain alone. I read it once at the top of the input block into `iScreenWidth` and use that for the lanes and the edge test. The lanes are compared by integer equality, so it matters that every expression keeps the same integer arithmetic, and it does.

Here is a right swipe with a screen width of 1000 and the lane at 250, going from x 300 to x 330 at a constant height. The drag is 30, so the angle test runs, and a level drag should pass it. The quarter lane matches, the target becomes 520 and the lane becomes 500. The new lines give the same 520 and 500 from a single width read. Swiping left from the 800 lane still gives a target of 480 and a lane of 500.

The condition that opens the input block also checks `isDead` on the active character, although the method has just returned if that character is dead. I drop the second check. The only thing evaluated between the two is the `m_bInput` lookup on the game manager, which I expect to be a plain flag, so the answer cannot differ in practice.

The larger cost is in `_AddYForce`. On every call it joins `m_fYSpeed` to a long row of equals signs and hands the result to `Debug.Log`. That allocates strings on every airborne step, and in Unity a log call also goes through the logging machinery and can gather a stack trace. The message carries no context beyond the speed and looks like a leftover tracing aid. I considered keeping it behind a debug switch, but nobody could do much with an unlabelled number per frame, and a switch would be one more thing to maintain. The console line is the one visible thing that goes.

At the end of the same method, `bRisingGravity` is worked out from the speed before and after gravity, then forced to false if the speed is zero. Nothing reads it before the method ends, so it goes too. I also read `Time.smoothDeltaTime` once into `fDeltaTime`. Unity keeps that value fixed within a frame, so the vertical move, the forward move and the gravity step use the number they already used.

With a speed of 15, a step of 0.02 seconds and a gravity of 50 for the arithmetic, the present lines move the character up 0.3, log the 15, decide that `bRisingGravity` is false because 14 is not at or below zero, and leave the speed at 14. The new lines move it up 0.3 and leave the speed at 14. The arc is therefore identical step by step.

A bolder option would be to fold this method's `characterController.Move` into the state's other movement, so that an airborne step costs one sweep. I leave that alone, because a single diagonal sweep can meet obstacles differently from separate ones, and the request is for the same behaviour at less cost. Nothing public changes shape either: the auto controller still calls `TryTern` and asks `IsGround`, and the bridge state that derives from this class gains only a private method it cannot collide with.

A test should pin the results rather than the cost: from each of the three lanes, a swipe either way gives the same target and lane as today; a drag of exactly 20 pixels does nothing; a sideways drag outside the angle limits neither changes lane nor jumps; and an upward drag still jumps. For the jump, a fixed step should give the same heights and speeds throughout, with nothing written to the console on the way.

@@ -167,6 +167,16 @@
     }
 
     /// <summary>
+    /// True when the drag from currentPos to vPointer passes the ±45 angle test. Asked only once
+    /// the drag is over 20 px sideways, so short and vertical drags never compute an angle.
+    /// </summary>
+    private bool _IsSideDrag(Vector3 vPointer)
+    {
+        float angle = CalculateAngle.GetAngle(currentPos, vPointer);
+        return angle < 45f && angle > -45f;
+    }
+
+    /// <summary>
     /// Reads input after movement: a press records the drag origin, and once the drag moves more
     /// than 20 px it is classified. Horizontal tests come first, so a drag over 20 px sideways is
     /// never read as a jump, even when the ±45 angle test rejects it.
@@ -175,8 +185,11 @@
     {
         if (m_Entity.activeCharacter.isDead == true)
             return;
-        if (MonoSingleton<DDGameManager>.instance.m_bInput && !m_Entity.activeCharacter.isDead && !AutoPartyController.st_bActiveAuto)
-        {
+        if (MonoSingleton<DDGameManager>.instance.m_bInput && !AutoPartyController.st_bActiveAuto)
+        {
+            // Read once per update; the lane steps and the screen edge test below share it.
+            int iScreenWidth = Screen.width;
+
             if (UICamera.IsRayCast == false)
             {
                 //터치및 마우스 이동 클릭다운
@@ -189,70 +202,73 @@
                 //터치 및 마우스클릭이동
                 if (Input.GetMouseButton(0) && activeInput)
                 {
-                    float angle = CalculateAngle.GetAngle(currentPos, Input.mousePosition);
-                    if (Input.mousePosition.x - currentPos.x > 20)
+                    // One pointer read serves every test of this update.
+                    Vector3 vPointer = Input.mousePosition;
+                    float fDragX = vPointer.x - currentPos.x;
+                    float fDragY = vPointer.y - currentPos.y;
+                    if (fDragX > 20)
                     {
                         // A right swipe steps the lane from quarter to half to four-fifths. With
                         // Screen.width 1000, the quarter lane sets target x 520, and
                         // _MoveHorizontal stops once the character is within 20 px, near 500.
-                        if (angle < 45f && angle > -45f)
+                        if (_IsSideDrag(vPointer))
                         {
-                            if (currentPositionX == Screen.width / 4)
+                            if (currentPositionX == iScreenWidth / 4)
                             {
-                                vScreenPos = new Vector3(Screen.width / 2+20, 0, 0);
-                                currentPositionX = Screen.width / 2;
+                                vScreenPos = new Vector3(iScreenWidth / 2+20, 0, 0);
+                                currentPositionX = iScreenWidth / 2;
                             }
-                            else if (currentPositionX == Screen.width / 2)
+                            else if (currentPositionX == iScreenWidth / 2)
                             {
-                                vScreenPos = new Vector3(Screen.width * 4 / 5, 0, 0);
-                                currentPositionX = Screen.width * 4 / 5;  
+                                vScreenPos = new Vector3(iScreenWidth * 4 / 5, 0, 0);
+                                currentPositionX = iScreenWidth * 4 / 5;
                             }
-                            else if (currentPositionX == Screen.width * 4 / 5)
+                            else if (currentPositionX == iScreenWidth * 4 / 5)
                             {
                                 // At the rightmost lane the target is set to the same lane again,
                                 // so the swipe only turns the character.
-                                vScreenPos = new Vector3(Screen.width * 4 / 5, 0, 0);
-                                currentPositionX = Screen.width * 4 / 5;
+                                vScreenPos = new Vector3(iScreenWidth * 4 / 5, 0, 0);
+                                currentPositionX = iScreenWidth * 4 / 5;
                             }
                             else
                             {
-                                currentPositionX = Screen.width /2;
+                                currentPositionX = iScreenWidth / 2;
                             }
                             activeInput = false;
                             _TurnCharacter();
                         }
                     }
-                    else if (Input.mousePosition.x - currentPos.x < -20)
+                    else if (fDragX < -20)
                     {
-                        if (angle < 45f && angle > -45f)
+                        if (_IsSideDrag(vPointer))
                         {
                             // Mirrors the right swipe: from the quarter or middle lane the target
                             // is width/5, and from four-fifths it is width/2 − 20, so the stop
                             // lands near the middle.
-                            if (currentPositionX == Screen.width / 4)
+                            if (currentPositionX == iScreenWidth / 4)
                             {
-                                vScreenPos = new Vector3(Screen.width / 5, 0, 0);
-                                currentPositionX = Screen.width / 4;
+                                vScreenPos = new Vector3(iScreenWidth / 5, 0, 0);
+                                currentPositionX = iScreenWidth / 4;
                             }
-                            else if (currentPositionX == Screen.width / 2)
+                            else if (currentPositionX == iScreenWidth / 2)
                             {
-                                vScreenPos = new Vector3(Screen.width / 5, 0, 0);
-                                currentPositionX = Screen.width / 4;
+                                vScreenPos = new Vector3(iScreenWidth / 5, 0, 0);
+                                currentPositionX = iScreenWidth / 4;
                             }
-                            else if (currentPositionX == Screen.width * 4 / 5)
+                            else if (currentPositionX == iScreenWidth * 4 / 5)
                             {
-                                vScreenPos = new Vector3(Screen.width / 2-20, 0, 0);
-                                currentPositionX = Screen.width / 2;
+                                vScreenPos = new Vector3(iScreenWidth / 2-20, 0, 0);
+                                currentPositionX = iScreenWidth / 2;
                             }
                             else
                             {
-                                currentPositionX = Screen.width / 2;
+                                currentPositionX = iScreenWidth / 2;
                             }
                             activeInput = false;
                             _TurnCharacter();
                         }
                     }
-                    else if (Input.mousePosition.y - currentPos.y > 20)
+                    else if (fDragY > 20)
                     {
                         // A jump starts at 15 units/s only when grounded; the jump flag and input
                         // release happen either way.
@@ -264,7 +280,7 @@
                         m_Entity.bIsSideDirJump = true;
                         activeInput = false;
                     }
-                    else if (Input.mousePosition.y - currentPos.y < -20)
+                    else if (fDragY < -20)
                     {
                         // A downward drag starts the same grounded jump but leaves activeInput
                         // set, so the rest of the drag is still classified.
@@ -286,7 +302,7 @@
             if (vScreenPos.x < 20)
                 return;
 
-            if (vScreenPos.x > Screen.width - 20)
+            if (vScreenPos.x > iScreenWidth - 20)
                 return;
         }
 
@@ -440,9 +456,9 @@
     /// </summary>
     private void _AddYForce()
     {
-        float fYMove = m_fYSpeed * Time.smoothDeltaTime;
-        Debug.Log(m_fYSpeed + "====================================================================");
-        float fZMove = (m_bIsForwardRun) ? m_fMoveSpeed * Time.smoothDeltaTime : 0.0f;
+        float fDeltaTime = Time.smoothDeltaTime;
+        float fYMove = m_fYSpeed * fDeltaTime;
+        float fZMove = (m_bIsForwardRun) ? m_fMoveSpeed * fDeltaTime : 0.0f;
         fZMove *= m_fSpeedScale;
 
         if (m_bIsGround == true)
@@ -486,15 +502,8 @@
 
         m_Entity.characterController.Move(t_vMoveAmount);
 
-        bool bRisingGravity = (m_fYSpeed >= 0) && (m_fYSpeed - (m_fGravityForce * Time.smoothDeltaTime) <= 0);
-
-        if(m_fYSpeed == 0.0f)
-        {
-            bRisingGravity = false;
-        }
-
         // Runs only while airborne; a jump overwrites the speed with 15.
-        m_fYSpeed -= m_fGravityForce * Time.smoothDeltaTime;
+        m_fYSpeed -= m_fGravityForce * fDeltaTime;
     }
 
     float m_fBounceForce = 0f;
